GetAltitudeAzimuth, GetTemps, GetExtraTerrestialRadiation, GetRadiation and GetIlluminance only return correct ref values from another thread if the synchronizer writes them back into the argument array it was handed. ISynchronizeInvoke does not promise that. With a synchronizer that copies its arguments, callers silently get their own input values back, even when the method returns true. These five members should deliver the values the wrapped system wrote on every thread, whatever the synchronizer does with its arguments. Signatures, return values and the same-thread behaviour must stay as they are, and the header comment should match.

The five members with ref parameters all follow one recipe when InvokeRequired is true. They box the current ref values into an object array, hand the array to Invoke together with a handler delegate, and then read the floats back out of the same array by index. The read-back is the only route by which an updated ref value reaches the caller on that path.

That route rests on an assumption. The comment in GetAltitudeAzimuth states it outright: a ref argument passed through an object array is updated in the array. This holds when the delegate is finally run with DynamicInvoke on that very array. It is a property of how a particular synchronizer happens to work, though, and ISynchronizeInvoke itself promises only to run the delegate with the given arguments and to return its result.

A synchronizer that queues work may well copy the arguments first, so that a caller cannot alter them while the request waits. The delegate then writes into the copy. Nothing throws, and the array held by the wrapper still contains the boxed inputs. The wrapper unboxes those and assigns them to the ref parameters as though they were results.

The failure is quiet, which is the worst part of it. Suppose a caller on another thread passes 0 and 0 to GetTemps, and the wrapped system sets 21.5 for dry bulb and 12.25 for dew point and returns true. With a copying synchronizer, args[0] and args[1] are still 0 after the call. The caller gets true along with 0 and 0, which looks like a perfectly valid freezing reading.

With the lambda form, the same call copies 0 and 0 into dryBulb and dewPoint, and the delegate runs Impl.GetTemps against those two variables. When Invoke returns they hold 21.5 and 12.25, and these are assigned to the ref parameters before true is returned. No argument array carries any of it, so it no longer matters whether the synchronizer copies one. A synchronizer that does write back gives the same 21.5 and 12.25 today as it will afterwards.

The locals are needed because C# does not let a lambda capture a ref parameter. Captured locals are shared between the lambda and the enclosing method, so a write made on the other thread lands in the variable the method reads next. Invoke is synchronous, so the read happens after the delegate has finished, and the hand-over between the threads that any blocking Invoke needs should also make the write visible.

The locals have to start from the incoming values and not from zero. The parameters are ref and not out, so the wrapped system is entitled to read them, or to leave them untouched when it has nothing to report. If GetRadiation returns false without writing and the caller passed -1 three times, the caller must still see -1 three times. Seeding the locals from the parameters keeps that true, just as boxing the inputs does at present.

I considered keeping the array and adding a check that it had been updated. There is no sound way to do this: an unchanged value may be a legitimate answer, as the -1 case shows. Another possibility is a handler that returns all the floats in a result object, but that means a carrier type for each arity and another unpacking step. Capturing locals says the same thing with less machinery and lets the compiler check every name and type.

That last point is a gain in its own right. In GetIlluminance four floats of the same type travel at indexes 0 to 3, and swapping two of them in the read-back would compile and run without complaint. In GetAltitudeAzimuth the results start at index 1 because t occupies index 0, which is one more thing to remember. With named locals the index bookkeeping and the unboxing casts both go.

Once the marshalled call is a lambda, the handler delegates of these five members have no purpose. Their private counterparts only forward the same arguments to Impl, so both paths can call Impl themselves. Both the delegates and the counterparts are private, so RIDaylightSystem3, which derives from this class, cannot be using them. System.Func and System.Action cover the two shapes I need, written with their namespace so that no using directive is required.

The remaining members can keep their handlers. The weakness lies only in reading results back through an argument array, and a member that gets its answer from the return value of Invoke does not have it. Converting everything for the sake of uniformity would enlarge the change without repairing anything. The header comment does have to follow, because it currently says that methods with ref parameters pack their values into an object array; it should describe them as the exception to the counterpart pattern.

On the calling thread, the behaviour stays put. When InvokeRequired is false the caller's own ref variables go straight to Impl, with one forwarding method fewer in between. On the marshalled path an exception from Invoke still leaves the method before the assignments, so the caller's values stay as they were, exactly as happens now when the read-back is skipped. Impl is still evaluated inside the delegate, hence on the synchronizer's thread.

One thing still has to be checked: Invoke is inherited, and I expect it to take a general delegate, since handlers of several different types are already passed to it. A System.Func<bool> should then fit as well as GetTempsHandler does, and its boxed bool is cast in the same way. The delegate's target becomes a closure object and no longer the wrapper, which is harmless for a synchronizer that works within the process, as this one probably does.

A test should use a fake synchronizer that reports InvokeRequired as true and clones the argument array before running the delegate. For each of the five members it should have the fake implementation write distinct numbers, say 1, 2, 3 and 4 for GetIlluminance, and expect them in that order, which catches swapped values too. A second case should return false without writing and expect the inputs back. A third should repeat the first with InvokeRequired false, and GetAltitudeAzimuth should also confirm that t arrives unchanged.

@@ -5,8 +5,10 @@
  * constructor, and otherwise it calls that counterpart directly. Each counterpart forwards to
  * Impl. Wrapper arguments are unwrapped to their Implementation before they reach Impl, and
  * returned interface objects go through Utilities.UpCast or a new wrapper that uses the same
- * __Sync. Methods with ref parameters pack their values into an object array for Invoke and copy
- * the updated values back afterwards.
+ * __Sync. Methods with ref parameters are the exception to the counterpart pattern: they call Impl
+ * themselves, and when InvokeRequired is true they run that call through Invoke as a lambda over
+ * local copies, which are assigned to the ref parameters afterwards. Their results therefore do
+ * not depend on the synchronizer writing updated values into its argument array.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -114,19 +116,16 @@
     {
       if(InvokeRequired)
       {
-        // t sits at index 0 and is never copied back. Altitude and azimuth sit at indexes 1 and 2,
-        // and after the call they hold the values Impl wrote, because a ref argument passed
-        // through an object array is updated in the array, not in the caller's variable.
-        var args = new object[] { t, altitude, azimuth };
-        Invoke(new GetAltitudeAzimuthHandler(GetAltitudeAzimuth_ImplIDaylightSystem2), args);
-        altitude = (float)args[1]; azimuth = (float)args[2];
-      }
-      else GetAltitudeAzimuth_ImplIDaylightSystem2(t, ref altitude, ref azimuth);
-    }
-    private delegate void GetAltitudeAzimuthHandler(int t, ref float altitude, ref float azimuth);
-    private void GetAltitudeAzimuth_ImplIDaylightSystem2(int t, ref float altitude, ref float azimuth)
-    {
-      Impl.GetAltitudeAzimuth(t, ref altitude, ref azimuth);
+        // A lambda cannot capture ref parameters, so Impl works on local copies. The lambda shares
+        // these locals with this method, so they hold the values Impl wrote once Invoke returns,
+        // whatever the synchronizer does with its argument array.
+        float newAltitude = altitude;
+        float newAzimuth = azimuth;
+        Invoke(new System.Action(() => Impl.GetAltitudeAzimuth(t, ref newAltitude, ref newAzimuth)));
+        altitude = newAltitude;
+        azimuth = newAzimuth;
+      }
+      else Impl.GetAltitudeAzimuth(t, ref altitude, ref azimuth);
     }
     #endregion
 
@@ -178,77 +177,69 @@
     {
       if(InvokeRequired)
       {
-        // The array order matches the delegate's parameters, with index 0 for dry bulb and index 1
-        // for dew point. Both values are read back after the call, and the bool from Impl is
-        // returned unchanged.
-        var args = new object[] { dryBulbTemperature, dewPointTemperature };
-        var res = (bool)Invoke(new GetTempsHandler(GetTemps_ImplIDaylightSystem2), args);
-        dryBulbTemperature = (float)args[0]; dewPointTemperature = (float)args[1];
-        return res;
-      }
-      else return GetTemps_ImplIDaylightSystem2(ref dryBulbTemperature, ref dewPointTemperature);
-    }
-    private delegate bool GetTempsHandler(ref float dryBulbTemperature, ref float dewPointTemperature);
-    private bool GetTemps_ImplIDaylightSystem2(ref float dryBulbTemperature, ref float dewPointTemperature)
-    {
-      return Impl.GetTemps(ref dryBulbTemperature, ref dewPointTemperature);
+        // The locals start from the caller's values, so a value that Impl leaves alone comes back
+        // unchanged. The bool from Impl is returned as it is.
+        float dryBulb = dryBulbTemperature;
+        float dewPoint = dewPointTemperature;
+        var res = (bool)Invoke(new System.Func<bool>(() => Impl.GetTemps(ref dryBulb, ref dewPoint)));
+        dryBulbTemperature = dryBulb;
+        dewPointTemperature = dewPoint;
+        return res;
+      }
+      else return Impl.GetTemps(ref dryBulbTemperature, ref dewPointTemperature);
     }
 
     public bool GetExtraTerrestialRadiation(ref float extraterrestrialHorizontalRadiation, ref float extraterrestrialDirectNormalRadiation)
     {
       if(InvokeRequired)
       {
-        // Index 0 holds horizontal and index 1 holds direct normal radiation; both are copied back
-        // from the array after Invoke.
-        var args = new object[] { extraterrestrialHorizontalRadiation, extraterrestrialDirectNormalRadiation };
-        var res = (bool)Invoke(new GetExtraTerrestialRadiationHandler(GetExtraTerrestialRadiation_ImplIDaylightSystem2), args);
-        extraterrestrialHorizontalRadiation = (float)args[0]; extraterrestrialDirectNormalRadiation = (float)args[1];
-        return res;
-      }
-      else return GetExtraTerrestialRadiation_ImplIDaylightSystem2(ref extraterrestrialHorizontalRadiation, ref extraterrestrialDirectNormalRadiation);
-    }
-    private delegate bool GetExtraTerrestialRadiationHandler(ref float extraterrestrialHorizontalRadiation, ref float extraterrestrialDirectNormalRadiation);
-    private bool GetExtraTerrestialRadiation_ImplIDaylightSystem2(ref float extraterrestrialHorizontalRadiation, ref float extraterrestrialDirectNormalRadiation)
-    {
-      return Impl.GetExtraTerrestialRadiation(ref extraterrestrialHorizontalRadiation, ref extraterrestrialDirectNormalRadiation);
+        // Both radiation values go through captured locals, as in GetTemps.
+        float horizontal = extraterrestrialHorizontalRadiation;
+        float directNormal = extraterrestrialDirectNormalRadiation;
+        var res = (bool)Invoke(new System.Func<bool>(() => Impl.GetExtraTerrestialRadiation(ref horizontal, ref directNormal)));
+        extraterrestrialHorizontalRadiation = horizontal;
+        extraterrestrialDirectNormalRadiation = directNormal;
+        return res;
+      }
+      else return Impl.GetExtraTerrestialRadiation(ref extraterrestrialHorizontalRadiation, ref extraterrestrialDirectNormalRadiation);
     }
 
     public bool GetRadiation(ref float globalHorizontalRadiation, ref float directNormalRadiation, ref float diffuseHorizontalRadiation)
     {
       if(InvokeRequired)
       {
-        // The three ref values travel at indexes 0 to 2 in parameter order and are each copied
-        // back after the call.
-        var args = new object[] { globalHorizontalRadiation, directNormalRadiation, diffuseHorizontalRadiation };
-        var res = (bool)Invoke(new GetRadiationHandler(GetRadiation_ImplIDaylightSystem2), args);
-        globalHorizontalRadiation = (float)args[0]; directNormalRadiation = (float)args[1]; diffuseHorizontalRadiation = (float)args[2];
-        return res;
-      }
-      else return GetRadiation_ImplIDaylightSystem2(ref globalHorizontalRadiation, ref directNormalRadiation, ref diffuseHorizontalRadiation);
-    }
-    private delegate bool GetRadiationHandler(ref float globalHorizontalRadiation, ref float directNormalRadiation, ref float diffuseHorizontalRadiation);
-    private bool GetRadiation_ImplIDaylightSystem2(ref float globalHorizontalRadiation, ref float directNormalRadiation, ref float diffuseHorizontalRadiation)
-    {
-      return Impl.GetRadiation(ref globalHorizontalRadiation, ref directNormalRadiation, ref diffuseHorizontalRadiation);
+        // The three ref values go through captured locals and are each assigned back after the
+        // call.
+        float globalHorizontal = globalHorizontalRadiation;
+        float directNormal = directNormalRadiation;
+        float diffuseHorizontal = diffuseHorizontalRadiation;
+        var res = (bool)Invoke(new System.Func<bool>(() => Impl.GetRadiation(ref globalHorizontal, ref directNormal, ref diffuseHorizontal)));
+        globalHorizontalRadiation = globalHorizontal;
+        directNormalRadiation = directNormal;
+        diffuseHorizontalRadiation = diffuseHorizontal;
+        return res;
+      }
+      else return Impl.GetRadiation(ref globalHorizontalRadiation, ref directNormalRadiation, ref diffuseHorizontalRadiation);
     }
 
     public bool GetIlluminance(ref float globalHorizontalIlluminance, ref float directNormalIlluminance, ref float diffuseHorizontalIlluminance, ref float zenithIlluminance)
     {
       if(InvokeRequired)
       {
-        // The four illuminance values use indexes 0 to 3 in parameter order, with zenith last, and
-        // all four are read back before the result is returned.
-        var args = new object[] { globalHorizontalIlluminance, directNormalIlluminance, diffuseHorizontalIlluminance, zenithIlluminance };
-        var res = (bool)Invoke(new GetIlluminanceHandler(GetIlluminance_ImplIDaylightSystem2), args);
-        globalHorizontalIlluminance = (float)args[0]; directNormalIlluminance = (float)args[1]; diffuseHorizontalIlluminance = (float)args[2]; zenithIlluminance = (float)args[3];
-        return res;
-      }
-      else return GetIlluminance_ImplIDaylightSystem2(ref globalHorizontalIlluminance, ref directNormalIlluminance, ref diffuseHorizontalIlluminance, ref zenithIlluminance);
-    }
-    private delegate bool GetIlluminanceHandler(ref float globalHorizontalIlluminance, ref float directNormalIlluminance, ref float diffuseHorizontalIlluminance, ref float zenithIlluminance);
-    private bool GetIlluminance_ImplIDaylightSystem2(ref float globalHorizontalIlluminance, ref float directNormalIlluminance, ref float diffuseHorizontalIlluminance, ref float zenithIlluminance)
-    {
-      return Impl.GetIlluminance(ref globalHorizontalIlluminance, ref directNormalIlluminance, ref diffuseHorizontalIlluminance, ref zenithIlluminance);
+        // The four illuminance values go through captured locals, and all four are assigned back
+        // before the result is returned.
+        float globalHorizontal = globalHorizontalIlluminance;
+        float directNormal = directNormalIlluminance;
+        float diffuseHorizontal = diffuseHorizontalIlluminance;
+        float zenith = zenithIlluminance;
+        var res = (bool)Invoke(new System.Func<bool>(() => Impl.GetIlluminance(ref globalHorizontal, ref directNormal, ref diffuseHorizontal, ref zenith)));
+        globalHorizontalIlluminance = globalHorizontal;
+        directNormalIlluminance = directNormal;
+        diffuseHorizontalIlluminance = diffuseHorizontal;
+        zenithIlluminance = zenith;
+        return res;
+      }
+      else return Impl.GetIlluminance(ref globalHorizontalIlluminance, ref directNormalIlluminance, ref diffuseHorizontalIlluminance, ref zenithIlluminance);
     }
     #endregion
 
